The title bar service forgets what callers ask of it. A title set before initialization is overwritten by the default, and button, toolbar or size requests made before their target exists are dropped. Asking for a size while the title bar is not yet in a window throws. A caller that disables the application button sees it come back as soon as CLICKAPPBTN changes, and the variable's value is ignored at startup. The latest request should hold whatever the order of calls, the size should be reapplied when the title bar enters a window, and CLICKAPPBTN should count from the start.

The public setters here are fire and forget. EnableSysMinMaxButton, EnableSysCloseButton, EnableQuickAccessToolbar and EnableApplicationButton each look up a source through ComponentManager, and act only if it is there. SetApplicationTitle works on the same pattern. When the source is missing the call does nothing and leaves no trace, so whether a request takes effect depends on when it is made, and the caller has no means of finding out.

The title has a second way of getting lost. Even when the source does exist before InitApplicationTitleBar runs, initialization assigns a fixed default to applicationMenuButtonSource.Title without asking whether somebody has already chosen one. If a caller sets "Drawing1" and initialization follows, the title bar shows the default. After this change the default is still assigned first, and then the requested title replaces it, so the same sequence ends with "Drawing1".

The application button is the case where a request is not merely lost but reversed. OnCLICKAPPBTNChanged always calls EnableApplicationButton with true. Take CLICKAPPBTN at 1 and a caller that passes false: the button is disabled. If the variable then goes to 0 and back to 1, the handler passes true again and the button becomes enabled, although the caller never withdrew its request. The handler cannot do better today, because nothing records what the caller wanted.

The size setter has the most abrupt failure. It returns at once when there is no title bar, which loses the size. When there is one, it dereferences PresentationSource.FromVisual directly. That method returns null for a visual that is not connected to a window, so a call made between creation of the title bar and its placement in a window ends in a NullReferenceException.

All of these share one cause: the service applies a value but never remembers it. I therefore keep the last request for each setter in private static properties, next to the existing IsMenubarVisible, which is already a cached value of the same kind. Initialization and the event handlers can then work from what was asked and not from a guess.

I considered a queue of pending calls to be run during initialization. It would cover early calls, but not the CLICKAPPBTN case, where the request has long been carried out and must still be known later. A queue would also replay outdated values in order when only the last one matters. Keeping the latest value per setting covers both situations with less machinery.

For the window buttons and the quick access toolbar I use nullable booleans. Null means nobody has asked, and in that case ApplyRequestedState leaves the source alone, so whatever enablement the source starts with remains. Replaying goes through the public setters themselves, which keeps the actual assignment in one place; they simply record the same value again. For the title I need a separate flag, because the setter accepts a null string and I want a null that was passed on purpose to be distinguishable from no request at all.

The application button gets a plain boolean that starts as true. That matches what the CLICKAPPBTN handler passes today, so with no caller involved a change of the variable gives the same result as before: enabled at 1, disabled at any other value. EnableApplicationButton now records the request and hands over to ApplyApplicationButtonState, which keeps the existing rule that the variable overrides the request. The handler calls that method directly. In the sequence above, false followed by 0 and then 1 now leaves the button disabled until the caller passes true.

ApplyRequestedState also calls ApplyApplicationButtonState when nobody has made a request. This is a deliberate, visible difference: the subscription to CLICKAPPBTN only reacts to later changes, so a session that starts with the variable at 0 does not have that value applied by the handler until it changes. MENUBAR is already applied once at start for the same reason, and I place the new call right behind that one, before the title bar is created, so that a new title bar finds the sources already in their requested state.

For the size I keep the device pixels and not the converted WPF lengths. The conversion depends on the transform of the window that hosts the title bar, and before the title bar is attached there is no such transform. Falling back to a scale of 1 would avoid the exception, but it would give a wrong width on a scaled display: 1920 by 30 would be stored as it stands, where a scale of 1.5 should give 1280 by 20. Waiting is the honest answer.

The missing signal is the moment of attachment, and WPF offers it through PresentationSource.AddSourceChangedHandler. Initialization registers the handler beside the SizeChanged one and then calls ApplyRequestedSize once, for a title bar that is already in a window. With 1920 by 30 requested early, the present lines either drop the size or throw; the new ones do nothing at first and set 1280 by 20 on attachment at scale 1.5. If the title bar moves to another window with scale 1, the same pixels are converted again and give 1920 by 30. When the source goes away NewSource is null and the handler skips the work.

Calls to SetTitleBarWidth on an attached title bar behave as they do now. The method stores the two values and goes straight on to the same conversion, in which a non-positive size still becomes 0. The SizeChanged subscription comes before ApplyRequestedSize, so a kept size that changes the width also reaches that handler. One thing still has to be checked in a running host: applying the width also calls GetMenuPlaceHolderRect, which probably touches layout, and this can now happen while the title bar is being attached.

If initialization runs again, the kept values are applied again, which is what I want, since the default title is assigned again too. A second registration of the source handler would only repeat a comparison, in which ApplyRequestedSize finds the size already set and assigns nothing. I leave the subscription scheme itself alone, and all public signatures stay as they are, so callers need no adjustment.

Tests should pin down the order of calls more than the individual assignments. A title set before initialization survives it, and without one the default appears. Disabling the application button holds across a CLICKAPPBTN change from 0 to 1, and starting with the variable at 0 gives a disabled button straight away. Close, minimize and maximize requests made before the source exists show up after initialization, while settings never asked for are untouched. A size requested on a detached title bar does not throw, and takes effect with the right scale once the title bar is hosted.

@@ -2,9 +2,12 @@
  * Sets up and updates the application title bar through the sources held by ComponentManager.
  * InitApplicationTitleBar installs the system-command handler, the application icon and title, the
  * window button icons and the menu bar state. It creates the title bar if needed, then subscribes
- * to its size changes and to the CLICKAPPBTN and MENUBAR system variables. Those handlers and the
- * public setters keep button enablement, maximized state and application-button placement in step,
- * and sizes passed in from outside are converted from device pixels to WPF units.
+ * to its size and source changes and to the CLICKAPPBTN and MENUBAR system variables. Those
+ * handlers and the public setters keep button enablement, maximized state and application-button
+ * placement in step, and sizes passed in from outside are converted from device pixels to WPF units.
+ * The last request made through each setter for the title, the enablement and the size is kept, so
+ * one that comes too early is carried out by InitApplicationTitleBar or, for the size, as soon as
+ * the title bar is attached to a window.
  */
 namespace EvnoTec.ZaldeLix.Windows;using System;
 using System.Collections.Generic;
@@ -27,6 +30,46 @@
 	/// </summary>
 	private static bool IsMenubarVisible { get; set; }
 
+	/// <summary>
+	/// True once a caller has set a title. Kept apart from RequestedTitle because a caller may pass
+	/// null as the title.
+	/// </summary>
+	private static bool IsTitleRequested { get; set; }
+
+	/// <summary>
+	/// Only meaningful when IsTitleRequested is true.
+	/// </summary>
+	private static string RequestedTitle { get; set; }
+
+	/// <summary>
+	/// The last value passed to EnableApplicationButton. Starts as true, so without any request
+	/// CLICKAPPBTN alone decides.
+	/// </summary>
+	private static bool IsApplicationButtonRequested { get; set; } = true;
+
+	/// <summary>
+	/// Null until a caller asks; the source then keeps its own initial enablement. The same holds
+	/// for the close button and the quick access toolbar below.
+	/// </summary>
+	private static bool? RequestedMinMaxEnabled { get; set; }
+
+	private static bool? RequestedCloseEnabled { get; set; }
+
+	private static bool? RequestedQuickAccessToolbarEnabled { get; set; }
+
+	/// <summary>
+	/// True once a caller has passed a size to SetTitleBarWidth.
+	/// </summary>
+	private static bool IsTitleBarSizeRequested { get; set; }
+
+	/// <summary>
+	/// Width and height are kept in device pixels as they were passed in, because the scale is
+	/// known only while the title bar belongs to a window and may differ between windows.
+	/// </summary>
+	private static int RequestedDeviceWidth { get; set; }
+
+	private static int RequestedDeviceHeight { get; set; }
+
 	public static void InitApplicationTitleBar()
 	{
 		ApplicationTitleBarSource applicationTitleBarSource = ComponentManager.ApplicationTitleBarSource;
@@ -47,6 +90,11 @@
 				}
 				applicationMenuButtonSource.AppImage = imageSource;
 				applicationMenuButtonSource.Title = "ZALDELIX";
+				// A title that a caller has already asked for wins over the default.
+				if (IsTitleRequested)
+				{
+					applicationMenuButtonSource.Title = RequestedTitle;
+				}
 			}
 			SysCommandButtonsSource sysCommandButtonsSource = applicationTitleBarSource.SysCommandButtonsSource;
 			if (sysCommandButtonsSource != null)
@@ -62,6 +110,9 @@
 			// Applies the current MENUBAR value once at start, before any change notification
 			// arrives.
 			OnMenubarChanged(null, null);
+			// Done before the title bar is created, so that a new one finds the sources in their
+			// requested state.
+			ApplyRequestedState();
 			if (ComponentManager.ApplicationTitleBar == null)
 			{
 				// The title bar is created only when ComponentManager holds none, and is then read
@@ -72,6 +123,10 @@
 			if (applicationTitleBar != null)
 			{
 				((FrameworkElement)applicationTitleBar).SizeChanged += ApplicationTitleBar_SizeChanged;
+				// A title bar that is not in a window yet gets its size from the source handler;
+				// one that already is gets it here.
+				PresentationSource.AddSourceChangedHandler((IInputElement)applicationTitleBar, ApplicationTitleBar_SourceChanged);
+				ApplyRequestedSize();
 			}
 			EvnoTec.ZaldeLix.Internal.Windows.QuickAccessToolbarService.LoadQuickAccessToolbar();
 			EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["CLICKAPPBTN"].PropertyChanged += OnCLICKAPPBTNChanged;
@@ -91,8 +146,46 @@
 		}
 	}
 
+	private static void ApplicationTitleBar_SourceChanged(object sender, SourceChangedEventArgs e)
+	{
+		// NewSource is null when the title bar leaves its window. There is no scale to convert
+		// with then, and the kept size waits for the next window.
+		if (e.NewSource != null)
+		{
+			ApplyRequestedSize();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the enablement requests that callers have made so far. Settings nobody asked for
+	/// are left alone, except that the application button always follows CLICKAPPBTN.
+	/// </summary>
+	private static void ApplyRequestedState()
+	{
+		// Runs without a request as well, so that CLICKAPPBTN counts from the start and not only
+		// after its first change.
+		ApplyApplicationButtonState();
+		if (RequestedMinMaxEnabled.HasValue)
+		{
+			EnableSysMinMaxButton(RequestedMinMaxEnabled.Value);
+		}
+		if (RequestedCloseEnabled.HasValue)
+		{
+			EnableSysCloseButton(RequestedCloseEnabled.Value);
+		}
+		if (RequestedQuickAccessToolbarEnabled.HasValue)
+		{
+			EnableQuickAccessToolbar(RequestedQuickAccessToolbarEnabled.Value);
+		}
+	}
+
+	/// <summary>
+	/// The title is kept, so one set before InitApplicationTitleBar replaces the default there.
+	/// </summary>
 	public static void SetApplicationTitle(string title)
 	{
+		IsTitleRequested = true;
+		RequestedTitle = title;
 		ApplicationMenuButtonSource applicationMenuButtonSource = ComponentManager.ApplicationTitleBarSource?.ApplicationMenuButtonSource;
 		if (applicationMenuButtonSource != null)
 		{
@@ -118,9 +211,9 @@
 
 	private static void OnCLICKAPPBTNChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Always passes true, but EnableApplicationButton still disables the button unless
-		// CLICKAPPBTN is 1.
-		EnableApplicationButton(enable: true);
+		// Only the variable has changed, so the last request made through EnableApplicationButton
+		// still stands.
+		ApplyApplicationButtonState();
 	}
 
 	private static void OnMenubarChanged(object sender, PropertyChangedEventArgs e)
@@ -170,16 +263,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The request is kept and holds across CLICKAPPBTN changes until the next call.
+	/// </summary>
 	public static void EnableApplicationButton(bool enable)
+	{
+		IsApplicationButtonRequested = enable;
+		ApplyApplicationButtonState();
+	}
+
+	/// <summary>
+	/// Combines the last request with the current CLICKAPPBTN value.
+	/// </summary>
+	private static void ApplyApplicationButtonState()
 	{
 		ApplicationMenuButtonSource applicationMenuButtonSource = ComponentManager.ApplicationTitleBarSource?.ApplicationMenuButtonSource;
 		if (applicationMenuButtonSource != null)
 		{
 			// When CLICKAPPBTN is anything other than 1, the button is disabled regardless of
-			// enable.
+			// the request.
 			if (1 == (short)RibbonUtil.GetSysVar("CLICKAPPBTN"))
 			{
-				applicationMenuButtonSource.IsEnabled = enable;
+				applicationMenuButtonSource.IsEnabled = IsApplicationButtonRequested;
 				return;
 			}
 			applicationMenuButtonSource.IsEnabled = false;
@@ -191,6 +296,8 @@
 	/// </summary>
 	public static void EnableSysMinMaxButton(bool enable)
 	{
+		// Kept for ApplyRequestedState in case the source does not exist yet.
+		RequestedMinMaxEnabled = enable;
 		SysCommandButtonsSource sysCommandButtonsSource = ComponentManager.ApplicationTitleBarSource?.SysCommandButtonsSource;
 		if (sysCommandButtonsSource != null)
 		{
@@ -201,6 +308,8 @@
 
 	public static void EnableSysCloseButton(bool enable)
 	{
+		// Kept for ApplyRequestedState in case the source does not exist yet.
+		RequestedCloseEnabled = enable;
 		SysCommandButtonsSource sysCommandButtonsSource = ComponentManager.ApplicationTitleBarSource?.SysCommandButtonsSource;
 		if (sysCommandButtonsSource != null)
 		{
@@ -210,6 +319,8 @@
 
 	public static void EnableQuickAccessToolbar(bool enable)
 	{
+		// Kept for ApplyRequestedState in case the source does not exist yet.
+		RequestedQuickAccessToolbarEnabled = enable;
 		ApplicationTitleBarSource applicationTitleBarSource = ComponentManager.ApplicationTitleBarSource;
 		if (applicationTitleBarSource != null)
 		{
@@ -225,16 +336,37 @@
 	/// <summary>
 	/// Width and height arrive in device pixels and are divided by the device transform scale, so
 	/// 1920 at 150% scaling (M11 = 1.5) gives 1280. A non-positive size becomes 0, and a
-	/// non-positive scale counts as 1.
+	/// non-positive scale counts as 1. The pixel size is kept and converted again whenever the
+	/// title bar is attached to a window.
 	/// </summary>
 	public static void SetTitleBarWidth(int width, int height)
 	{
+		IsTitleBarSizeRequested = true;
+		RequestedDeviceWidth = width;
+		RequestedDeviceHeight = height;
+		ApplyRequestedSize();
+	}
+
+	/// <summary>
+	/// Does nothing until a size has been asked for and the title bar exists and belongs to a
+	/// window, because the scale comes from that window.
+	/// </summary>
+	private static void ApplyRequestedSize()
+	{
 		ApplicationTitleBar applicationTitleBar = ComponentManager.ApplicationTitleBar;
-		if (applicationTitleBar == null)
+		if (applicationTitleBar == null || !IsTitleBarSizeRequested)
 		{
 			return;
 		}
-		Matrix transform = PresentationSource.FromVisual((Visual)applicationTitleBar).CompositionTarget.TransformToDevice;
+		CompositionTarget compositionTarget = PresentationSource.FromVisual((Visual)applicationTitleBar)?.CompositionTarget;
+		if (compositionTarget == null)
+		{
+			// Not in a window yet; ApplicationTitleBar_SourceChanged comes back here later.
+			return;
+		}
+		Matrix transform = compositionTarget.TransformToDevice;
+		int width = RequestedDeviceWidth;
+		int height = RequestedDeviceHeight;
 		double titleWidth = 0.0;
 		double titleHeight = 0.0;
 		if (width > 0)
